When a phone asks for a verification code again too soon, CheckNumMessageSendNew answers only result 0. The page cannot say how long to wait, and after a reload it cannot learn whether a wait is running or a code is still held without trying to send another.

Report the remaining whole seconds as waitSeconds in the 0 and 1 replies. Also accept a new para value, CheckNumSendState, which takes telPhone, sends no SMS and gives the answer a send would get now, plus hasCheckNum (1 or 0). Who gets refused, the order of the checks and the existing texts must stay as they are.

CheckNumMessageSendNew puts three gates in front of a code: the daily registration limit for the phone, the system check from CheckIsTrueMessageSend, and the 30-second resend control. The first two refuse with result -1 and a message. The third refuses with result 0 and nothing else, so the page knows that it is too early but not by how much.

The number exists at that very moment. The gate subtracts the stored checkTime from hisDataObj.DateTimeNow, compares the seconds with 30, and then drops the value. A page can run its own countdown from the moment of the click, but that countdown is lost on a reload, and it starts at the wrong point when the SMS call is slow. The server holds the only reliable starting point, so the figure should come from there.

The second gap is that the only way to find out where a phone stands is to ask for a code. If the page asks merely to learn the state and no gate refuses, an SMS goes out and the stored code is replaced. A page that has just been reloaded therefore needs a request that runs the same checks and sends nothing. I add it as another para value, CheckNumSendState, next to the existing cases.

The obvious risk is two versions of the gates that drift apart. If the state request had its own copy, a later change to one of them would make the page promise something the send then refuses. So I move all three gates into one method, GetSendRefusal, which returns a prepared reply when a gate refuses and null when a code may go out. The send handler sends that reply and returns. The state handler adds its extra field and sends it too.

Returning the reply object, rather than a status with out parameters, fits how this code already works: each gate fills a ZYXmlAjaxSend with text parameters. The order stays daily limit, system check, resend wait, and both message sources stay the same. A phone that fails the daily limit and is also inside the wait still gets -1, as it does now.

The wait needs exact arithmetic, because the present comparison is less than or equal to 30. At exactly 30 seconds the request is still refused, so plain subtraction would tell the user to come back one moment too early. What I want is the smallest whole number of seconds after which the elapsed time is strictly above 30. That is the floor of 30 minus the elapsed time, plus one.

Take a code stored at 10:00:00 and a second request for the same phone at 10:00:25. Under the present lines the difference is 25, which is not above 30, so the reply is result 0 alone. Under the new lines it is result 0 with waitSeconds 6. After 5 more seconds the elapsed time would be exactly 30 and still refused; after 6 it is 31 and passes.

At 10:00:30 the present gate refuses and the new reply says 1. At 10:00:31 the present gate lets the request through, and the new method returns 0, which GetSendRefusal treats as no refusal. With a fractional elapsed time of 25.4 the result is 5, and 30.4 does pass. So the set of refused requests is the same as before, including the odd case of a clock that has stepped back, where the elapsed time is negative and the wait simply comes out longer.

The stored time is still read by parsing its string form. That probably loses the fraction of a second, since the default DateTime text has none, and reading the object directly would shift the gate slightly. I keep the parse so that the decision rests on the same value as today. I also keep the condition that both phone and checkTime are present and that the phone matches telPhone; a different number has no wait.

The successful reply should carry waitSeconds as well, so that the page can start its countdown without a second request. I compute it after MessageSend returns rather than writing a fixed 30, because checkTime is stored before the SMS call. If that call takes 2 seconds from a time stored on a whole second, the page gets 29. If it takes practically no time, the page gets 31, which looks odd but is right given that exactly 30 is still refused.

The state reply also says whether the session holds a code for the phone, as hasCheckNum. The wait alone does not answer that. ClearCheckNum sets checkNum to null and leaves phone and checkTime, so a phone can be inside its wait with no code left to type. In that case the state reply is result 0 with waitSeconds and hasCheckNum 0. Once the wait is over and the code is still stored, it is result 1, waitSeconds 0 and hasCheckNum 1, and the page can offer both the input box and the resend button. I compare the phone here too, so that a code sent to one number is not reported for another.

A send that throws is another case where this helps. The session values are written first, so the wait is already running when the error comes back. I leave that order alone, since other code probably reads these keys and changing when they appear is a separate question. The page can now at least ask how long the wait lasts. The comment there, the one in ClearCheckNum and the summary of the send handler all describe the gate, so they have to follow the new wording.

For existing pages the change is additive. Results -1, 0 and 1 keep their meaning, and the only difference in replies they already receive is one more text parameter. A script that reads parameters by name should be unaffected, though any script that counts them would have to be checked. One assumption also needs checking: the state request calls checkSamePhoneRegisterCountOneDay and CheckIsTrueMessageSend without a send following, so neither should record an attempt. Their names suggest pure checks, and the present code already calls both on requests that end up refused by the wait.

Tests should pin the wait at elapsed times of 0, 25, 25.4, 30 and 31 seconds, expecting 31, 6, 5, 1 and 0. They should confirm that CheckNumSendState never calls MessageSend and leaves phone, checkNum and checkTime untouched, that it gives the same result and message as the send handler for each refusal, and that hasCheckNum turns to 0 after ClearCheckNum while waitSeconds keeps counting. A request with a different telPhone inside the wait should get result 1, waitSeconds 0 and hasCheckNum 0 when the first two gates pass.

@@ -2,6 +2,7 @@
  * Handles SMS-related AJAX requests for phone appointment registration, dispatching on para in the
  * constructor. Sending a verification code stores the phone number, the four-digit code and the
  * send time in session under phone, checkNum and checkTime. ClearCheckNum removes only the code.
+ * CheckNumSendState reports whether a code may be requested now, and how long to wait if not.
  * The general send handlers pass a phone number and message text to WebSericeForSMS, with a
  * numeric flag chosen from appointmentSource.
  */
@@ -35,6 +36,10 @@
     readonly HttpRequest request;
     readonly HttpResponse response;
 
+    // A phone may ask for another code once more than this many seconds have passed since the
+    // last one.
+    const int ResendWaitSeconds = 30;
+
     public BMessageService(AbstractSubPage page)
       : base(page)
     {
@@ -63,6 +68,9 @@
           case "CheckNumMessageSendNew":
             CheckNumMessageSendNew(page);
             break;
+          case "CheckNumSendState":
+            CheckNumSendState(page);
+            break;
         }
       }
       catch (Exception ex)
@@ -77,9 +85,32 @@
 
     private void ClearCheckNum(AbstractSubPage page)
     {
-      // Only the code is removed. phone and checkTime stay, so the 30-second resend gate in
-      // CheckNumMessageSendNew still applies.
+      // Only the code is removed. phone and checkTime stay, so the resend wait keeps running.
+      // CheckNumSendState then reports the wait together with hasCheckNum 0.
       page.Session["checkNum"] = null;
+    }
+
+    /// <summary>
+    /// Tells the page whether telPhone may ask for a code now, without sending anything. The result
+    /// is the one CheckNumMessageSendNew would give: -1 with a message, 0 with waitSeconds, or 1
+    /// with waitSeconds 0 when no gate refuses. hasCheckNum is 1 while the session holds a code for
+    /// that phone, so a reloaded page knows whether there is still a code to type in.
+    /// </summary>
+    /// <param name="page"></param>
+    void CheckNumSendState(AbstractSubPage page)
+    {
+      var zyXmlAjaxGet = new ZYXmlAjaxGet(request);
+      string telPhone = zyXmlAjaxGet.GetTextValue("telPhone");
+      ZYXmlAjaxSend zyXmlAjaxSend = GetSendRefusal(page, telPhone);
+      if (zyXmlAjaxSend == null)
+      {
+        zyXmlAjaxSend = new ZYXmlAjaxSend();
+        zyXmlAjaxSend.AddTextParam("result", "1");
+        zyXmlAjaxSend.AddTextParam("waitSeconds", "0");
+      }
+      bool hasCheckNum = page.Session["checkNum"] != null && IsSessionPhone(page, telPhone);
+      zyXmlAjaxSend.AddTextParam("hasCheckNum", hasCheckNum ? "1" : "0");
+      zyXmlAjaxSend.Send(response);
     }
 
     /// <summary>
@@ -102,46 +133,20 @@
     /// <summary>
     /// Sends a four-digit verification code after three gates. If the phone has reached its daily
     /// limit or the system check is not OK, the reply is -1 with a message. If the same phone asked
-    /// within 30 seconds, the reply is 0 with no message. Otherwise the code is sent and the reply
-    /// is 1.
+    /// within 30 seconds, the reply is 0 with the seconds left in waitSeconds. Otherwise the code
+    /// is sent and the reply is 1, with waitSeconds for the next request.
     /// </summary>
     void CheckNumMessageSendNew(AbstractSubPage page)
     {
       var zyXmlAjaxGet = new ZYXmlAjaxGet(request);
       var zyXmlAjaxSend = new ZYXmlAjaxSend();
       string telPhone = zyXmlAjaxGet.GetTextValue("telPhone");
-      //当天同一手机号挂号不能超过2次      
-      BDataEffectivenessValidationFace BdevFace = new BDataEffectivenessValidationFace(hisDataObj);
-      if (!BdevFace.checkSamePhoneRegisterCountOneDay(telPhone, ""))
-      {
-        zyXmlAjaxSend.AddTextParam("result", "-1");
-        zyXmlAjaxSend.AddTextParam("message", "该手机号超出当天预约次数！");
-        zyXmlAjaxSend.Send(response);
+      // The gates are shared with CheckNumSendState, so both requests give the same answer.
+      ZYXmlAjaxSend refusal = GetSendRefusal(page, telPhone);
+      if (refusal != null)
+      {
+        refusal.Send(response);
         return;
-      }
-      string checkIsTrueResult = BdevFace.CheckIsTrueMessageSend();
-      if (!checkIsTrueResult.Equals("OK"))
-      {
-        zyXmlAjaxSend.AddTextParam("result", "-1");
-        zyXmlAjaxSend.AddTextParam("message", checkIsTrueResult);
-        zyXmlAjaxSend.Send(response);
-        return;
-      }
-      //短信发送控制(30秒)
-      if (page.Session["checkTime"] != null)
-      {
-        if (page.Session["phone"] != null && page.Session["phone"].ToString() == telPhone)
-        {
-          // The gap is measured on hisDataObj.DateTimeNow after re-parsing the stored time from
-          // its string form. For example, a code sent at 10:00:00 and requested again at 10:00:25
-          // gives 25 seconds, which is 30 or less, so the request is refused.
-          if ((hisDataObj.DateTimeNow - DateTime.Parse(page.Session["checkTime"].ToString())).TotalSeconds <= 30)
-          {
-            zyXmlAjaxSend.AddTextParam("result", "0");
-            zyXmlAjaxSend.Send(response);
-            return;
-          }
-        }
       }
 
 
@@ -164,7 +169,7 @@
 
       string message = "校验码：" + checkNum + "，您正在完成网上预约，请输入验证码。";
       // Session values are written before the SMS call. If the send throws, a code is already
-      // stored and the 30-second gate is already running.
+      // stored and the resend wait is already running; CheckNumSendState reports both.
       page.Session["phone"] = telPhone;
       page.Session["checkNum"] = checkNum;
       page.Session["checkTime"] = hisDataObj.DateTimeNow;
@@ -172,8 +177,73 @@
       var sm = new WebSericeForSMS(hisDataObj);
       sm.MessageSend(telPhone, message, 5, "", "");
       zyXmlAjaxSend.AddTextParam("result", "1");
-      zyXmlAjaxSend.Send(response);
-    }
+      // The wait counts from the stored checkTime, so the time the SMS call took is already off it.
+      zyXmlAjaxSend.AddTextParam("waitSeconds", GetResendWaitSeconds(page, telPhone).ToString());
+      zyXmlAjaxSend.Send(response);
+    }
+    /// <summary>
+    /// Runs the three gates in front of a verification code, in this order: the daily limit, the
+    /// system check and the resend wait. Returns the reply of the first gate that refuses, ready
+    /// to be sent, or null when a code may go out.
+    /// </summary>
+    ZYXmlAjaxSend GetSendRefusal(AbstractSubPage page, string telPhone)
+    {
+      var zyXmlAjaxSend = new ZYXmlAjaxSend();
+      //当天同一手机号挂号不能超过2次
+      BDataEffectivenessValidationFace BdevFace = new BDataEffectivenessValidationFace(hisDataObj);
+      if (!BdevFace.checkSamePhoneRegisterCountOneDay(telPhone, ""))
+      {
+        zyXmlAjaxSend.AddTextParam("result", "-1");
+        zyXmlAjaxSend.AddTextParam("message", "该手机号超出当天预约次数！");
+        return zyXmlAjaxSend;
+      }
+      string checkIsTrueResult = BdevFace.CheckIsTrueMessageSend();
+      if (!checkIsTrueResult.Equals("OK"))
+      {
+        zyXmlAjaxSend.AddTextParam("result", "-1");
+        zyXmlAjaxSend.AddTextParam("message", checkIsTrueResult);
+        return zyXmlAjaxSend;
+      }
+      //短信发送控制(30秒)
+      int waitSeconds = GetResendWaitSeconds(page, telPhone);
+      if (waitSeconds > 0)
+      {
+        zyXmlAjaxSend.AddTextParam("result", "0");
+        zyXmlAjaxSend.AddTextParam("waitSeconds", waitSeconds.ToString());
+        return zyXmlAjaxSend;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Whole seconds until telPhone may ask for another code, or 0 when it may ask now.
+    /// </summary>
+    int GetResendWaitSeconds(AbstractSubPage page, string telPhone)
+    {
+      if (page.Session["checkTime"] == null || !IsSessionPhone(page, telPhone))
+      {
+        return 0;
+      }
+      // The gap is measured on hisDataObj.DateTimeNow after re-parsing the stored time from its
+      // string form.
+      double elapsed = (hisDataObj.DateTimeNow - DateTime.Parse(page.Session["checkTime"].ToString())).TotalSeconds;
+      if (elapsed > ResendWaitSeconds)
+      {
+        return 0;
+      }
+      // A gap of exactly 30 seconds is still refused, hence the extra second. For example, a code
+      // sent at 10:00:00 and requested again at 10:00:25 gives 6, and 10:00:31 is accepted.
+      return (int)Math.Floor(ResendWaitSeconds - elapsed) + 1;
+    }
+
+    /// <summary>
+    /// True when the last code of this session was meant for telPhone.
+    /// </summary>
+    bool IsSessionPhone(AbstractSubPage page, string telPhone)
+    {
+      return page.Session["phone"] != null && page.Session["phone"].ToString() == telPhone;
+    }
+
     /// <summary>
     /// 统一短信发送接口
     /// </summary>
